Searching alarms with a filter of only spaces is treated as a real search, while a blank sort order is already ignored. A blank filter should mean no filter in the alarm count and in both filtered listings, so users see every alarm and totals match the pages.

The alarm count and the two listings that take a filter each decide for themselves whether to send "@s", and all three use string.IsNullOrEmpty. That catches null and "", but a string of spaces passes the check and reaches the procedure as a search term. In the paged listing the very next condition tests orderBy with IsNullOrWhiteSpace, so one method holds two ideas of what blank means. The procedure probably matches "@s" against alarm text, in which case stray spaces in a search box hide most alarms for no reason a user could see.

With a filter of "   ", CountAll adds "@s" holding three spaces today, and so do both listings. Afterwards none of them adds "@s", and the call carries the same parameters as one made with "". With a filter of "pump " the value is sent today and is still sent exactly as typed, trailing space included. I am not trimming: that would alter what real searches return, which is a separate question from whether a filter exists at all.

Swapping the condition in three places would work, but the same four-line block is repeated each time, and the count and the listing must agree or paging goes wrong. The alarm manager passes its filter to both CountAll and the paged SelectAll, so a rule fixed in only one of them would give a total that does not fit the pages. I prefer to put the decision in one small private method that all three call. The comment describing the mismatch between filter and orderBy stops being true, so it has to go.

Public signatures stay as they are, and null, "" and filters with visible text behave as before. Tests should pin down that null, "", "   " and a lone tab give the same count and the same rows as no filter, in both listings, and that "pump " still arrives untrimmed.

@@ -30,11 +30,18 @@
 		{
 			var p = new DynamicParameters();
 			p.Add("@includeDeleted", includeDeleted);
-			if (!string.IsNullOrEmpty(filter))
+			AddFilter(p, filter);
+			return Count(p, "cnfg_Alarms_CountAll");
+		}
+
+		// A filter made only of white space counts as no filter, so @s is left out. Any other
+		// filter is sent exactly as given.
+		private static void AddFilter(DynamicParameters p, string filter)
+		{
+			if (!string.IsNullOrWhiteSpace(filter))
 			{
 				p.Add("@s", filter);
 			}
-			return Count(p, "cnfg_Alarms_CountAll");
 		}
 
 		public IList<Alarm> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter = "", string orderBy = "")
@@ -43,12 +50,7 @@
 			p.Add("@includeDeleted", includeDeleted);
 			p.Add("@numberOfItems", numberOfItems);
 			p.Add("@page", page);
-			if (!string.IsNullOrEmpty(filter))
-			{
-				p.Add("@s", filter);
-			}
-			// The orderBy check uses IsNullOrWhiteSpace while the filter check uses IsNullOrEmpty,
-			// so a filter of "  " is still sent but an orderBy of "  " is dropped.
+			AddFilter(p, filter);
 			if (!string.IsNullOrWhiteSpace(orderBy))
 			{
 				p.Add("@orderBy", orderBy);
@@ -64,10 +66,7 @@
 		{
 			var p = new DynamicParameters();
 			p.Add("@includeDeleted", includeDeleted);
-			if (!string.IsNullOrEmpty(filter))
-			{
-				p.Add("@s", filter);
-			}
+			AddFilter(p, filter);
 			return Query(p, "cnfg_Alarms_SelectAll").ToList();
 		}
 
